The drag command always moves the finger from the first point to the second in the same fixed number of frames, so every drag takes the same short time. Slow drags, such as dragging something carefully across the board, can't be scripted. Drag should accept an optional duration in seconds after the two points. Leaving it out should keep today's behaviour, and the usage text should mention the new option.

The "drag" case loops `i` from 0 to 20 and computes `t = i / 20f`. Each pass touches the interpolated point and runs one frame, and a final frame follows the release. So every drag is 21 touch frames plus one release frame, which is 0.44 seconds at the fixed `Step` of 0.02. Nothing in the command controls the pace. Any word after the fourth coordinate is silently ignored, and the usage line lists only `drag X1 Y1 X2 Y2`. A script that needs a slow, deliberate drag has no way to ask for one.

The command already has a model for turning seconds into frames. "wait" does `Frames((int)Math.Round(Number(words, 1) / Step))`. I use the same rounding for an optional fifth word, so a drag's length is measured just like a wait. Without a fifth word the step count stays 20, so `t` takes exactly the values it takes today and existing scripts see identical touches. One of those scripts issues "drag 630 320 480 170", which keeps working unchanged. I considered adding a separate slow-drag command or a frame-count argument. Seconds fit better, because "wait" already speaks in seconds and other code builds wait lines from `Commands.Step`.

While making the step count variable, I parse the four coordinates once before the loop. The current loop body re-parses `Number(words, 1)` through `Number(words, 4)` on every iteration. The interpolation stays the same: x runs from X1 to X2, and y is flipped with `Screen.height - y` before `Engine.Touch`, exactly as now. Because parsing happens first, a bad coordinate or a bad duration throws `FormatException` before any touch is sent. The existing catch then prints the usage text.

There are a few edge cases. A duration of zero, or one small enough to round to zero, would give zero steps, and `i / (float)steps` would divide by zero; a negative value would give a negative count. So I clamp the count to at least 1, which still yields a touch at the start point and one at the end point before the release. Words after the fifth stay ignored, like the extras on other commands. The usage text is the one caller-visible text change: drag now reads `drag X1 Y1 X2 Y2 [SECONDS]`. The comment above the loop also needs to say how the duration is chosen.

As an example, take "drag 630 320 480 170 1". Today the trailing 1 is ignored and the drag takes 21 touch frames plus the release. With the new lines, 1 / 0.02 rounds to 50 steps, giving 51 touch frames from (630, 320) to (480, 170) and then the release, 52 frames in all. "drag 630 320 480 170 0" becomes a single step: one touch at the start, one at the end, then the release. A test should pin down three things. First, the plain four-number drag still ends with the same effect as before. Second, a long duration leaves the finger down for the expected number of frames. Third, a non-numeric duration prints the usage text without touching the screen.

@@ -10,7 +10,7 @@
 public static class Commands
 {
 	public const float Step = 0.02f;
-	const string Usage = "commands: tap X Y, drag X1 Y1 X2 Y2, escape, wait SECONDS, show";
+	const string Usage = "commands: tap X Y, drag X1 Y1 X2 Y2 [SECONDS], escape, wait SECONDS, show";
 
 	public static void Run(string line)
 	{
@@ -26,12 +26,16 @@
 					Frames(2);
 					break;
 				case "drag":
-					// One finger held from the first point to the second, then lifted.
-					for (int i = 0; i <= 20; i++)
+					// One finger held from the first point to the second, then lifted; the move takes 20 steps,
+					// or as many steps as fit in the seconds given after the points (at least one).
+					float x1 = Number(words, 1), y1 = Number(words, 2);
+					float x2 = Number(words, 3), y2 = Number(words, 4);
+					int steps = words.Length > 5 ? Math.Max(1, (int)Math.Round(Number(words, 5) / Step)) : 20;
+					for (int i = 0; i <= steps; i++)
 					{
-						float t = i / 20f;
-						float x = Number(words, 1) + (Number(words, 3) - Number(words, 1)) * t;
-						float y = Number(words, 2) + (Number(words, 4) - Number(words, 2)) * t;
+						float t = i / (float)steps;
+						float x = x1 + (x2 - x1) * t;
+						float y = y1 + (y2 - y1) * t;
 						Engine.Touch(new Vector2(x, Screen.height - y));
 						Frames(1);
 					}
